The pipe server gives almost no diagnostics. Starting and stopping leave no trace. Client connects and disconnects are not logged. When something fails, the log usually shows only the generic aggregate-exception message, because the connection wait is done with `.Wait()`. A failed reply write gives no hint of which client or reply was involved. A request that fills the whole read buffer, and so was probably cut off, passes silently. A stop that does not finish in time is also invisible. We need enough in the log to see the server's lifecycle and what actually failed, without changing how requests are served.

`PipeServer` runs a background thread that creates a `NamedPipeServerStream` and blocks on `WaitForConnectionAsync(stopping.Token).Wait()`. It then loops on `connection.Read` into a 65536-byte buffer and raises `MessageReceivedEvent` once per read. Each event carries a callback that writes the UTF-8 reply back on the same stream. Every failure lands in one catch. If no stop was requested, it writes `"PipeServer: " + e.Message` and waits 250 ms before trying again. Nothing else in the class logs. The service that uses it logs each received message at debug level, passes it to its dispatcher, and calls the callback with the response. So the only trace of the pipe itself comes from that single error line.

That error line is weaker than it looks. Any failure during the wait comes wrapped in an `AggregateException`, because the task is awaited with `.Wait()`. Its `Message` is the generic aggregate text, not the cause. Say connecting fails with an `IOException`. Today the log shows "PipeServer: " followed by that generic text, and nothing says whether the server was waiting for a client or halfway through one. I plan to log `e.GetBaseException()` with its type name and message. `GetBaseException` returns the innermost exception for an aggregate and the exception itself otherwise. A plain `IOException` from `Read` therefore looks the same as before, just with its type in front. The same example would become "PipeServer: IOException: <inner message> (waiting for connection)".

To add that context I count connections. A `clientNumber` lives for the whole serve loop. Each pass of the loop gets its own `client` and `requests` locals, declared before the `try` so the catch can read them. `client` stays 0 until `WaitForConnectionAsync` returns, then takes the next number. That lets the catch tell "waiting for connection" apart from "client #3, 2 request(s)". I considered a boolean for the connected state, but the number also links the error to the earlier "connected" line.

Lifecycle lines go in at debug level, the same level the service already uses for received messages. These cover start, the serve loop beginning and exiting, each client connecting, and each client disconnecting with its request count. Take a client that connects, sends one 40-byte request and closes. Today that leaves nothing from the pipe layer. With the change it gives "client #1 connected" and then "client #1 disconnected after 1 request(s)". The second line is written after the read loop sees 0 bytes, still inside the `using`. It does not appear if the loop exits through an exception, and in that case the catch line carries the same information.

The buffer is a real weakness. Byte mode has no message boundaries. A request that exactly fills 65536 bytes was most likely longer and is now split across two events, each handed to the dispatcher as if it were complete. I will not change the framing, because the client protocol depends on it. But when `count == buffer.Length` I log an error naming the request and client, so an odd dispatcher failure can be traced to the cause.

The reply callback gets its own try/catch around `Write` and `Flush`. It logs the reply size and client number, then rethrows with a bare `throw`. Callers see the same exception as before, so the handler's behaviour does not change. Today that exception leaves the handler, goes through `Invoke`, and reaches the outer catch. That means a broken pipe during a reply is logged twice: once with the reply details and once with the connection context. I accept that, because the callback is a public hook and a handler might one day catch errors itself. The lambda captures `client`, which is not reassigned after the connect, and the callback runs synchronously inside the loop, so the captured number is correct.

`Stop` currently calls `thread?.Join(2000)` and ignores the result. I keep the 2000 ms timeout and the null check but test the return value. If the thread has not finished, I log an error naming the pipe. Being a background thread, it will not hold the process open, but a stuck `Read` or handler is worth knowing about. `Stop` also logs when it begins and `Start` logs once the thread is started. Disposing the pipe in `Stop` usually makes the blocked call throw. The cancellation check still suppresses that error exactly as it does now, and the new exit line confirms the loop ended.

I use only `Log.Debug` and `Log.Error`, the two that are already called this way in the program. I add no other levels. Every new line keeps the existing "PipeServer: " prefix. Nothing changes the pipe name, the pipe options, the buffer size, the events or the callback signature.

A test should pin down a few things. A connect, one request and a close should produce connected and disconnected lines with a count of 1. Sending exactly 65536 bytes should produce the possible-truncation error, and 65535 bytes should not. A callback writing to a client that has already closed should log the write failure and still throw to the handler. A wait failure before any client connects should log the inner exception type rather than the aggregate text. Calling `Stop` while no client is connected should log nothing at error level.

@@ -37,51 +37,79 @@
         {
             thread = new Thread(Serve) { IsBackground = true, Name = pipeName };
             thread.Start();
+            Log.Debug("PipeServer: started on pipe '" + pipeName + "'");
         }
 
         public void Stop()
         {
+            Log.Debug("PipeServer: stopping pipe '" + pipeName + "'");
             stopping.Cancel();
             pipe?.Dispose();
-            thread?.Join(2000);
+            if (thread != null && !thread.Join(2000))
+            {
+                Log.Error("PipeServer: serve thread for pipe '" + pipeName + "' did not exit within 2000 ms");
+            }
         }
 
         private void Serve()
         {
             var buffer = new byte[65536];
+            int clientNumber = 0;
+            Log.Debug("PipeServer: serving pipe '" + pipeName + "'");
             while (!stopping.IsCancellationRequested)
             {
+                int client = 0;
+                int requests = 0;
                 try
                 {
                     using (pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         pipe.WaitForConnectionAsync(stopping.Token).Wait();
+                        client = ++clientNumber;
+                        Log.Debug("PipeServer: client #" + client + " connected");
                         var connection = pipe;
                         int count;
                         while ((count = connection.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            requests++;
+                            if (count == buffer.Length)
+                            {
+                                Log.Error("PipeServer: request " + requests + " from client #" + client + " filled the whole " + buffer.Length + "-byte buffer; it may be cut off or split across reads");
+                            }
                             MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs
                             {
                                 Message = Encoding.UTF8.GetString(buffer, 0, count),
                                 Callback = reply =>
                                 {
                                     var data = Encoding.UTF8.GetBytes(reply);
-                                    connection.Write(data, 0, data.Length);
-                                    connection.Flush();
+                                    try
+                                    {
+                                        connection.Write(data, 0, data.Length);
+                                        connection.Flush();
+                                    }
+                                    catch (Exception writeError)
+                                    {
+                                        Log.Error("PipeServer: writing " + data.Length + "-byte reply to client #" + client + " failed: " + writeError.Message);
+                                        throw;
+                                    }
                                 }
                             });
                         }
+                        Log.Debug("PipeServer: client #" + client + " disconnected after " + requests + " request(s)");
                     }
                 }
                 catch (Exception e)
                 {
                     if (!stopping.IsCancellationRequested)
                     {
-                        Log.Error("PipeServer: " + e.Message);
+                        var cause = e.GetBaseException();
+                        Log.Error("PipeServer: " + cause.GetType().Name + ": " + cause.Message
+                            + (client > 0 ? " (client #" + client + ", " + requests + " request(s))" : " (waiting for connection)"));
                         stopping.Token.WaitHandle.WaitOne(250);
                     }
                 }
             }
+            Log.Debug("PipeServer: serve loop for pipe '" + pipeName + "' exited");
         }
     }
 }
